A long note has no record of where it is in its hold. Each judgement call just repaints the images, so the visuals depend on the order of the calls. A release or a failure reported after the hold has ended greys a finished note. A success reported after a miss turns masking back on while the note stays grey. Nothing outside can ask whether the note is being held right now.

The note should keep track of its stage in the hold and let other code read it. Calls that arrive too late for the stage the note is in should leave its look alone. The shared note behaviour should still run for every call.

Right now the long note is nothing more than a set of visual switches hung on the judgement hooks. SetNote and ResetNote make all three images unmaskable and white. HitSuccess turns masking on so a parent mask can clip the body. HitFail turns masking off and greys the images, and OneAwayLongNote greys them. HitEnd hides the line and the tail. None of these overrides looks at what has already happened to the note. Each one applies its effect whenever it is called.

Because nothing is remembered, the final look depends on the order of the calls rather than on what the player actually did. Take a note whose hold completed, so HitEnd has hidden the line and tail. If OneAwayLongNote arrives after that, SwitchColor(false) still runs. The remaining head image turns to the disable colour (0.6, 0.6, 0.6, 0.7), and a successful note ends up looking like a failed one. HitFail after HitEnd does the same and also turns masking off.

The other direction is just as loose. After HitFail the images are grey and unmaskable. If HitSuccess comes in afterwards, masking goes back on while the colour stays grey, which matches neither a missed note nor a held one. The class has no way to notice that this call makes no sense for a note that has already been judged a miss.

There is also the question of reading the state from outside. The prefab is referenced from the generator and built in the play scene setup, and judging code probably wants to know whether a particular long note is still being held. Today the only trace of that is the maskable flag and the colour of the images. Judging code should not have to read UI state.

So I want the note to carry an explicit stage, with the visuals following the transitions between stages. A nested enum gives five stages. Waiting covers the time before the head is judged. Holding starts after a successful head. Released means the player let go early. Missed means a failed judgement. Finished means the hold is over and the line and tail are hidden. A public property with a private setter exposes the current stage, and a small IsHolding convenience answers the most common question. A private IsSettled groups Missed and Finished, the two stages after which colour and masking should no longer change.

I consider two other approaches and reject both. One is to read the state back from the images, for example by treating maskable as "held". That ties game logic to presentation and cannot tell Released from Missed. The other is to stop calling the base methods when a call is out of order. I don't know everything base.HitSuccess and base.HitFail do in Note, and it probably includes effects and bookkeeping that must run every time. So every override that called its base method still calls it first. Only the long-note-specific visual change and the recorded stage follow the rules.

The transition rules are these. HitSuccess moves Waiting to Holding and turns masking on; in any other stage it leaves the look alone. A second HitSuccess while Holding already had no visible effect, so nothing is lost there. HitFail moves any stage that is not settled to Missed and applies the same unmask-and-grey as before. If the note is already Missed or Finished it does nothing. In Missed the images are already grey and unmaskable, so that changes nothing. In Finished it is the actual fix. OneAwayLongNote only acts while the hold is open, in Waiting or Holding, and moves to Released with the grey colour. I keep Waiting in that set on purpose: today a release call on an untouched note greys it, and I have no grounds to change that. HitEnd always moves to Finished and keeps its null checks. SetNote and ResetNote put the note back to Waiting after their base calls.

Masking in the Released stage needs a moment of thought. Today OneAwayLongNote does not touch maskable, so a note released mid-hold keeps masking on and stays clipped by the parent mask. The new code keeps that: only the colour and the stage change. Similarly, HitEnd never touched colour or masking, and it still does not.

Two sequences show the difference. First, HitSuccess, then HitEnd, then OneAwayLongNote. The current code ends with masking on, the line and tail hidden, and all three images at the disable colour. The new code ends in Finished with the images still white, because the release arrives after the hold is over. Second, HitFail then HitSuccess. The current code ends grey with masking on. The new code ends in Missed, grey, with masking off, exactly as HitFail left it. Base.HitSuccess still runs in both versions.

An edge case is a pooled note that goes through SetNote without ResetNote after a previous HitEnd. The stage becomes Waiting, but SetNote, as it stands, does not re-enable the tail and line. I leave that alone, since ResetNote is the place that restores them and the task does not ask to change SetNote's handling of visibility. Another edge is that base.SetNote or base.ResetNote might call back into one of the overridden hooks. Setting the stage after the base call makes sure the note always leaves those methods in Waiting regardless.

The property's initial value is Waiting, so a note that has never been set still reports a sensible stage. It is an auto-property, not a serialized field, so the prefab and the serialized data are unaffected. The enum is nested inside the class, which keeps it next to the only code that drives it and avoids putting another broad name at the top level. Existing calls such as Make<LongNote> and the LongNote prefab field keep working unchanged, since no existing member is renamed or removed.

The header comment at the top describes the visual behaviour hook by hook. I extend it with a sentence saying that the note records its hold stage and ignores calls that arrive too late for it, so the summary stays true.

Tests should run the hooks in order on a constructed note and check three things: the stage, the maskable flags and the colours. The cases are HitSuccess then HitEnd then OneAwayLongNote (white, Finished), HitFail then HitSuccess (unmaskable, grey, Missed), HitSuccess then OneAwayLongNote (Released, grey, still maskable) and ResetNote after Finished (Waiting, white, tail and line enabled). A plain OneAwayLongNote on a fresh note should still grey it and report Released. IsHolding should be true only between a first HitSuccess and the next HitFail, OneAwayLongNote or HitEnd.

@@ -3,6 +3,8 @@
  * time. Setting the note picks the lane's sprites from the skin's gear bundle, circle or regular,
  * and starts unmaskable and white. A hit turns masking on, a failure turns it off and greys the
  * images, and the end of the hold hides the line and tail.
+ * The note also records which stage of the hold it is in, so judging code can ask whether it is
+ * still held, and a hook that arrives too late for that stage leaves the images as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,44 @@
     [SerializeField] protected Image tailNoteImage;
     [SerializeField] protected Image lineImage;
 
+    /// <summary>
+    /// 롱노트 진행 단계
+    /// </summary>
+    public enum LongNoteState
+    {
+        // 머리 판정 전
+        Waiting,
+        // 머리를 맞추고 누르고 있는 중
+        Holding,
+        // 누르다가 도중에 뗌
+        Released,
+        // 판정 실패
+        Missed,
+        // 꼬리까지 끝남
+        Finished,
+    }
+
+    /// <summary>
+    /// 현재 진행 단계. SetNote와 ResetNote에서 Waiting으로 돌아감
+    /// </summary>
+    public LongNoteState HoldState { get; private set; } = LongNoteState.Waiting;
+
+    /// <summary>
+    /// 지금 누르고 있는 중인지
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return HoldState == LongNoteState.Holding; }
+    }
+
+    /// <summary>
+    /// 더 이상 색이나 마스크를 바꾸지 않는 단계인지 (실패 또는 끝)
+    /// </summary>
+    private bool IsSettled
+    {
+        get { return HoldState == LongNoteState.Missed || HoldState == LongNoteState.Finished; }
+    }
+
     public override void SetNote(KEY key, NoteData data, bool isEditMode = false)
     {
         base.SetNote(key, data, isEditMode);
@@ -24,6 +64,7 @@
         // The lane index picks from the skin's sprite arrays, so it must be within their range.
         SetNote(data.index);
         SwitchColor(true);
+        HoldState = LongNoteState.Waiting;
     }
 
     /// <summary>
@@ -72,6 +113,12 @@
     public override void HitSuccess()
     {
         base.HitSuccess();
+        // Only a note still waiting for its head can start a hold; a late success after a miss,
+        // a release or the end keeps the note's current look.
+        if (HoldState != LongNoteState.Waiting)
+            return;
+
+        HoldState = LongNoteState.Holding;
         // Lets a parent mask clip the images once the note has been hit.
         SwitchMaskable(true);
     }
@@ -79,17 +126,28 @@
     public override void HitFail()
     {
         base.HitFail();
+        // A note that already missed or finished keeps its look.
+        if (IsSettled)
+            return;
+
+        HoldState = LongNoteState.Missed;
         SwitchMaskable(false);
         SwitchColor(false);
     }
 
     public override void OneAwayLongNote()
     {
+        // Letting go only matters while the hold is still open; masking stays as it is.
+        if (HoldState != LongNoteState.Waiting && HoldState != LongNoteState.Holding)
+            return;
+
+        HoldState = LongNoteState.Released;
         SwitchColor(false);
     }
 
     public override void HitEnd()
     {
+        HoldState = LongNoteState.Finished;
         if (lineImage != null) lineImage.enabled = false;
         if (tailNoteImage != null) tailNoteImage.enabled = false;
     }
@@ -97,6 +155,7 @@
     public override void ResetNote()
     {
         base.ResetNote();
+        HoldState = LongNoteState.Waiting;
 
         // Re-enables the tail and line that HitEnd hid, so a reset note shows in full again.
         tailNoteImage.enabled = true;
